The test for a refused save only checks that the saving dialog closes and the buttons come back. It never shows that the refusal costs the user nothing. Nobody types a value before the refused save, so nothing shows the form keeping it. Nobody clicks Save again either, so nothing shows a second attempt actually storing the values. Yet the failing path is set up to refuse only the first request, and the test's own comment says Save can be clicked again. The tests should prove that the typed values survive the refusal and that a second Save stores them.

The refused-save test installs the failing path on "/api/method/save" before opening the form, then clicks Save straight away. It waits until `failing.Failing` turns false, waits for `#mm-method-loading-modal` to disappear, and checks that `.mm-method-buttons` has no "d-none" class. The comment above the installation says the first save request gets a server error. The comment near the end says Save can be clicked again. The test stops there, so that claim is never exercised.

That leaves two gaps. First, nothing was typed, so the test cannot tell a form that keeps the user's edits after a server error from one that reloads or resets itself. Second, the promised retry is never made. A refusal could leave the form in a state where the next save sends nothing, sends stale values or never leaves the dialog, and no test would notice.

For the first gap I sharpen the existing test rather than replace it. After opening PRODUCT-5002 with oid 2001, it waits for `#m2001_SHELF_LIFE_YEARS` to show "3", as the first save test does, and types "5" with the `Type` helper before clicking Save. Once the dialog is gone and the buttons are back, it also asserts that the field still shows "5". All existing checks stay as they are. The test only gains the wait for "3", the typed value and one assertion.

For the second gap I add a separate test, so each test keeps one verdict. It installs the same failing path, opens the same node and types the same "5". It clicks Save, waits for `failing.Failing` to go false and for the loading modal to vanish, then clicks Save again without retyping. It waits for "The values of Losartan 50 mg tablets were saved." in the modal, the same text the first save test uses for this node, clicks Ok and reopens. The reopened form must show "5" years and "60" months, because the months field is derived from the years. This pins the round trip end to end rather than just the dialog text.

I considered checking the stored attribute through `Node("PRODUCT-5002")`, as the percentage test does for PROGRESS. That test shows a stored format that differs from what the field displays ("0.57" for 57). I don't want to guess how the years attribute is serialized, so reopening the form, which the first save test already trusts, is the safer witness.

A concrete run of the new test: the form opens with 3 and the user types 5. The first Save reaches the failing handler and gets a server error, so `Failing` flips to false and the dialog closes. Today's test would stop here with nothing verified about the value. The second Save passes through to the real endpoint, and the reopened form reads 5 and 60. If the retry were broken, the saved-message wait would time out. If the retry sent the original 3, the reopened field would read 3 and the equality check would fail.

One edge case is ordering. The `Click` helper picks the first button whose text starts with the given word. Between the refusal and the second click I wait for the modal to be gone, so the Save found is the form's own button and not something left in the dialog. Another is shared state. The first save test and the validation test both read PRODUCT-5002's starting values ("3" and "40"), so the fixture probably gives each test a fresh node store. My tests assume the same starting "3" and carry the same risk, no more.

The file header lists what the other tests cover, and it mentions the failed save through FailingPath. I extend that sentence to name the second Save after it, so the summary stays true. Nothing else in the file changes: `Open`, `Type`, `Click`, `RestoreDraft` and `Node` keep their signatures and behaviour, and no other test is touched.

@@ -3,8 +3,9 @@
  * reached the node, read from the API's NodeStore or by reopening the form. A draft is written to
  * localStorage under a key ending in _{oid}_{identity}; RestoreDraft finds that write in the
  * recorded JS calls, makes localStorage.getItem return it and reopens the form to accept the
- * offer. Other tests check the server's validation verdict and a failed save through FailingPath,
- * and saving through the workflow step route. Every wait is retried, since loads and saves
+ * offer. Other tests check the server's validation verdict, a failed save through FailingPath
+ * that keeps the typed values and a second Save after it that stores them, and saving through
+ * the workflow step route. Every wait is retried, since loads and saves
  * complete asynchronously.
  */
 using Bunit;
@@ -194,6 +195,9 @@
         // first save request gets a server error.
         var failing = FailingPath.Use(this, Api, "/api/method/save");
         var cut = Open(2001, "PRODUCT-5002");
+        cut.WaitForAssertion(() => Assert.Equal("3", cut.Find("#m2001_SHELF_LIFE_YEARS").GetAttribute("value")), Wait);
+        // Shelf life goes from 3 to 5 years before the refused save.
+        Type(cut, "#m2001_SHELF_LIFE_YEARS", "5");
 
         Click(cut, "Save");
 
@@ -203,6 +207,30 @@
         // clicked again.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#mm-method-loading-modal")), Wait);
         Assert.DoesNotContain("d-none", cut.Find(".mm-method-buttons").ClassName);
+        // The refusal leaves the typed value in place.
+        Assert.Equal("5", cut.Find("#m2001_SHELF_LIFE_YEARS").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void ASecondSaveAfterARefusalStoresTheTypedValues()
+    {
+        // Only the first save request fails, so the second one reaches the API.
+        var failing = FailingPath.Use(this, Api, "/api/method/save");
+        var cut = Open(2001, "PRODUCT-5002");
+        cut.WaitForAssertion(() => Assert.Equal("3", cut.Find("#m2001_SHELF_LIFE_YEARS").GetAttribute("value")), Wait);
+        Type(cut, "#m2001_SHELF_LIFE_YEARS", "5");
+        Click(cut, "Save");
+        cut.WaitForAssertion(() => Assert.False(failing.Failing), Wait);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#mm-method-loading-modal")), Wait);
+
+        // Saving again, without retyping, sends the kept value and succeeds.
+        Click(cut, "Save");
+        cut.WaitForAssertion(() => Assert.Contains("The values of Losartan 50 mg tablets were saved.", cut.Find("#mm-method-loading-modal").TextContent), Wait);
+        Click(cut, "Ok");
+
+        var reopened = Open(2001, "PRODUCT-5002");
+        reopened.WaitForAssertion(() => Assert.Equal("5", reopened.Find("#m2001_SHELF_LIFE_YEARS").GetAttribute("value")), Wait);
+        Assert.Equal("60", reopened.Find("#m2001_SHELF_LIFE_MONTHS").GetAttribute("value"));
     }
 
     [Fact]
